Saving an existing dashboard group through EditGroup can only change its name, while creating one also settles which users and user groups get in. Someone who wants to let another person into a group, or shut someone out, cannot do it with the same save. EditGroup should optionally accept userIds and groupIds, in the comma-separated form CreateGroup takes, and make them the group's complete explicit access. Two empty lists revoke everything. Sending neither keeps today's plain rename, sending only one is refused with nothing saved, and a failure while changing access should say that the name was saved.

EditGroup takes a groupId and a newName. It loads the group, puts the new name on the loaded object and hands it to Update, where a null reply means success. Nothing in that path touches permissions. CreateGroup, by contrast, takes two lists of ids, clears the explicit permissions on the new group and then grants access to each listed id. So the controller knows how to write a group's access, but only at the moment the group is born.

The need follows from that. The header comment says the permission partials read the group being edited and mark who already holds explicit read permission on it, so the page can present the current state of an existing group. EditGroup has no way to receive a changed version of that state. I want the same save that renames a group to be able to carry the access lists too.

I extend EditGroup with two optional string parameters, userIds and groupIds, both defaulting to null. Code that calls it with two arguments still compiles, and a request that carries only the id and the name binds the lists to null. I reuse the parameter names from CreateGroup because the format is the same, and a page that already builds those strings for creation can send them unchanged. A separate action for access would also work, but it would turn one save into two requests whose outcomes the page has to reconcile.

Null has to mean that the caller says nothing about access, while an empty string means that nobody is listed. Take groupId "g1", newName "Sales", userIds "u1,,u2," and groupIds "". Under the present signature the lists are simply not parameters, so Name becomes "Sales" and neither u1 nor u2 gains anything. With the new code the name is saved the same way, the explicit permissions on "g1" are cleared, and SetAccess is called with true for u1 and then for u2. The empty entries are dropped, as they are on creation.

A request with only one of the two lists is the awkward case. ClearExplicitPermissions takes just the group's id, so it cannot be limited to users or to user groups. If userIds is "u1" and groupIds is missing, treating the missing list as empty would quietly remove every user group. I refuse that combination with a message, and I do it before Load, so neither the name nor the access changes. A caller that really means no user groups sends an empty string.

The order inside EditGroup matters as well. Access changes only after Update has returned null. If Update answers with a reason, the method returns that reason as it does now and the permissions stay as they were. Update receives the caller's id, so it is probably also where the right to alter the group is decided, and that is one more reason not to clear anything ahead of it. SetAccess gets the caller's id too, just as it does on creation.

That order leaves one half-finished outcome, where the rename is stored and the access step then throws. The outer catch would report a general problem saving the changes, which suggests that nothing was kept. I give the access step its own catch, whose text says that the name was saved but access could not be changed, followed by the exception message. It cannot promise more than that, because an exception may come after the clear and leave only some of the grants in place. Restoring the earlier permissions would need a snapshot and a second round of writes that could fail too, which is too much for this option.

I considered working out the difference instead, granting only the new ids and revoking only the missing ones. It would avoid the short gap between clear and grant. But it needs the current holders, which means loading members and user groups first, and it would rely on SetAccess with false, which CreateGroup never does. Clear followed by grant is what creation already relies on, and it makes the result exactly the submitted lists. It probably also removes any other explicit permission kept on the group, which is worth checking against the authorization service.

Since both actions now need the same steps, I move them out of CreateGroup into a private ReplaceGroupAccess, with a small SplitIds for the comma handling. The sequence stays as it is on creation: clear, split both lists, grant users first and user groups after. A null list on creation still throws at Split once the group exists and its permissions are cleared. EditGroup never reaches the helper with a null list, because the half-supplied case is refused earlier and the case with neither list skips it.

Whatever SetAccess returns is ignored on creation today, and I leave that alone in the shared helper. Checking it only for edits would make the two paths disagree about the same call, and checking it for both would alter what creation reports. Duplicate ids are not filtered either, so an id listed twice is granted twice, which is presumably harmless.

Callers have little to adapt. KpisController creates GroupAndDashboards objects and a server model exposes a sequence of them, and that type has no part in this. What does deserve a look is whether any page already posts userIds or groupIds to EditGroup. Those values go nowhere today and would start to count.

Tests with mocked services should pin the decisions. With neither list, Update is called and ClearExplicitPermissions is not. With "u1,,u2," and "g7", one clear is followed by grants for u1, u2 and g7 in that order. Two empty strings give one clear and no grants, ideally also through real model binding, so that an empty field is known to arrive as empty rather than null. A single list gives the refusal with no Load or Update. A non-null reply from Update leaves permissions alone, and a throwing SetAccess produces the message that says the name was saved.

@@ -6,7 +6,8 @@
  * are caught and reported the same way. Index builds the page model by loading each group and its
  * dashboards in index order, each with a viewer URL carrying a fresh auth token. The permission
  * partials read the group being edited from TempData and mark which hub users and user groups
- * already hold explicit read permission on it.
+ * already hold explicit read permission on it. CreateGroup and EditGroup write that access from
+ * the comma-separated id lists they are sent; EditGroup leaves it alone when it gets no lists.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +136,9 @@
                 }
                 var newGroup = obj as DashboardGroupDto;
 
-                // Explicit permissions on the new group's id are cleared before any grant, so the
-                // only explicit access it ends with is what this request lists.
-                _ias.ClearExplicitPermissions(newGroup.Id);
-
-                // Both lists are comma-separated and empty entries are dropped: "u1,,u2," yields
-                // u1 and u2, and an empty string yields nothing. A null list makes Split throw,
-                // which lands in the catch after the group already exists.
-                var userIdarr = userIds.Split(',');
-                var ids1 = userIdarr.Where(x => x.Length > 0).ToArray();
-                var groupIdarr = groupIds.Split(',');
-                var ids2 = groupIdarr.Where(x => x.Length > 0).ToArray();
-                // User ids and user-group ids are granted through the same SetAccess call with
-                // true, users first, with no marker of which kind each id is.
-                foreach (var aid in Enumerable.Concat(ids1, ids2))
-                {
-                    _dashgroups.SetAccess(id, newGroup.Id, aid, true);
-                }
+                // A null list makes this throw, which lands in the catch after the group already
+                // exists.
+                ReplaceGroupAccess(id, newGroup.Id, userIds, groupIds);
 
                 return Json(obj);
             }
@@ -274,15 +261,26 @@
 
         /// <summary>
         /// Uses the same load-modify-update steps as EditDashboard, but Update here returns null on
-        /// success rather than an entity.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public JsonResult EditGroup(string groupId, string newName)
-        {
-            try
-            {
-                var id = (User.Identity as CustomIdentity).Id;
+        /// success rather than an entity. When userIds and groupIds are both given, in the format
+        /// CreateGroup takes, they become the group's complete explicit access, and two empty
+        /// strings revoke all of it. When both are null, only the name changes.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult EditGroup(string groupId, string newName, string userIds = null, string groupIds = null)
+        {
+            try
+            {
+                var id = (User.Identity as CustomIdentity).Id;
+
+                // Access is only ever replaced as a whole. One list without the other is refused
+                // before anything is saved, since reading the missing one as empty would revoke
+                // access the caller never mentioned.
+                var changesAccess = userIds != null || groupIds != null;
+                if (changesAccess && (userIds == null || groupIds == null))
+                {
+                    return Json("There was a problem saving your changes. Both the user list and the user group list are needed to change access.");
+                }
 
                 var objGroup = _dashgroups.Load(id, groupId);
                 if (!(objGroup is DashboardGroupDto))
@@ -297,6 +295,20 @@
                 if (msg != null)
                 {
                     return Json("There was a problem saving your changes. " + msg);
+                }
+
+                if (changesAccess)
+                {
+                    // The new name is already stored here, so a failure gets its own text instead
+                    // of the general one from the outer catch.
+                    try
+                    {
+                        ReplaceGroupAccess(id, groupId, userIds, groupIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        return Json("The name was saved, but there was a problem changing access. " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -535,6 +547,34 @@
         {
             return String.Format("/viewer/dashboard?dashboardguid={0}&v={1}&token={2}", guid, DateTime.Now.Ticks, token);
         }
+
+        /// <summary>
+        /// Explicit permissions on the dashboard group are cleared before any grant, so the only
+        /// explicit access it ends with is what the two lists name. A null list throws after the
+        /// clear, so callers with optional lists must check them first.
+        /// </summary>
+        private void ReplaceGroupAccess(string currentId, string dashboardGroupId, string userIds, string groupIds)
+        {
+            _ias.ClearExplicitPermissions(dashboardGroupId);
+
+            var ids1 = SplitIds(userIds);
+            var ids2 = SplitIds(groupIds);
+            // User ids and user-group ids are granted through the same SetAccess call with
+            // true, users first, with no marker of which kind each id is.
+            foreach (var aid in Enumerable.Concat(ids1, ids2))
+            {
+                _dashgroups.SetAccess(currentId, dashboardGroupId, aid, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and drops empty entries: "u1,,u2," yields u1 and u2, and
+        /// an empty string yields nothing.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(',').Where(x => x.Length > 0).ToArray();
+        }
     }
 
     /// <summary>
